Message boxes that follow an option show wrong text when [effect] cannot be filled exactly once. If the results are calculated a second time, the option's description follows the current effects while the box keeps the effect text of the first calculation. If one path leads to several message boxes, only the first is filled and the player reads a literal [effect] in the others. A box without any message stops the calculation with an exception. Every reachable box should show the effects of the latest calculation, and boxes filled correctly today should keep their text.

The description of a button and the message box behind it are meant to say the same thing about the same effects. The description is rebuilt from its template on every run of CalculateResults and stored in OverrideDescription. The message box is handled differently: CollectEffects takes the message of the box, replaces [effect] in it and writes the result back to the same field. The template is gone after that, and this is the root of the first problem.

Take a box whose message is "Gained: [effect]" and a path with one effect node that gives "gold +10". The first calculation writes "Gained: <b>gold +10</b>". If the effect later reads "gold +20", the second calculation puts the new text in the description, but Replace finds no [effect] in the message and the box still says +10. With the template remembered, the second calculation starts from "Gained: [effect]" again and writes "Gained: <b>gold +20</b>".

A quieter variant occurs when the first calculation finds no effect. Then sub.effect is null, Replace drops the placeholder and the box reads "Gained: ". Any effect that appears by the next calculation has no place left to go. Keeping the template solves this as well, because an empty result is only one more filled text and not the new source.

The second problem sits in the walk itself. A box ends its path and only the first one goes into sub.mbn; any further box is passed over with continue. If a path forks into "You win [effect]" and "You lose [effect]", the first found gets its text and the other shows the player the raw placeholder. I see no use in which a literal [effect] is wanted on screen, so the later boxes should receive the joined effects of the path too.

The third case is small. A box whose message is null makes the Replace call throw, and since that happens inside the loop over the buttons, the buttons after it get no description at all. Such a box has nothing to fill, so it can simply be left as it is.

For the repeated calculation I considered putting the original message back into the box once it has been shown. That needs a moment at which the box is known to be finished, and this class has none. Adding a template field to the message box node would work, but it changes another type, and perhaps its saved data, for the sake of a need that exists only here. A private dictionary on the option node, from box to template and last written text, keeps the matter where the writing happens.

Remembering the template alone is not enough, because other code may assign a new message to the box between two calculations. Refilling from an old template would then overwrite it. So I also keep the text that was written last. If the message of the box still equals that text, the remembered template applies; if it differs, somebody set it and the present message becomes the template. A new message without [effect] is left alone and its entry is forgotten.

Refilling brings a trap with boxes that are shared. Today, if two branches lead to the same box, the first branch consumes the placeholder and the second finds nothing to replace, so the first one wins. If every branch refilled from the template, the last one would win instead, and existing graphs would change their text without notice. Each box may therefore be filled only once per calculation, which a set of the boxes already done takes care of.

The later boxes need the same care. Suppose a box is the second one on the path of button 0 and the first one on the path of button 1. Today it receives the effects of button 1, because button 0 ignores it. If I filled all boxes of a path as soon as the path is walked, button 0 would claim it. So the filling moves behind the loop over the buttons and runs in two rounds: first the box in mbn of each path, in order, then the later boxes that nobody has claimed.

That is why CollectEffects now only collects. It stays static, keeps the first box in sub.mbn and puts the others into a list that exists only when it is needed. CalculateResults notes each finished path, whether a random branch or the single one. SubBranchData is a struct, so the list receives a copy, and this is safe because the path is added only after its effects are complete.

The button loop skips a button with an empty description template through continue. Its path must be noted before that point, or its message box would lose the text it gets today. Both places that note a path come directly after their CollectEffects call, ahead of the template check. The comment at that check says the boxes are already filled, which is no longer true at that moment, so it has to say that they are filled after the loop.

DispatchOptionNode derives from this class and calls CalculateResults without arguments, and that call keeps its form. What it can notice is that boxes are written once all descriptions are done rather than in between. Probably nothing depends on that order, since the descriptions are built from descriptionI18n and the effect nodes and not from a message. The dictionary is private and is not data that Unity serializes, so the saved graph gains no field.

Some limits remain. The filled text still lives in the message of the box, so if a graph is copied after a calculation, the copy begins with filled text and an empty memory. Two different option nodes that lead to one box also do not know of each other's templates, and the second one finds no placeholder, as it does now. Both would need the message to be filled when it is displayed, which is a matter for the message box and goes beyond this need.

A test should calculate twice with an effect text that changes in between and expect the box to follow, also when the first text is absent. It should cover a forked path with two boxes, a box shared by two branches where the first keeps its claim, and the mixed case of a later box that is another path's first. Assigning a fresh message between two calculations should be respected, and a null message should leave the descriptions of the remaining buttons intact.

@@ -63,6 +63,14 @@
         protected const string v_Cause = "[cause]";
         protected const string v_Effect = "[effect]";
 
+        /// <summary>
+        /// What this node last wrote into each message box and the template it was made from, so
+        /// that a later calculation can fill the box anew. It is not serialized and lives only at
+        /// runtime.
+        /// </summary>
+        private readonly Dictionary<MessageBoxNode, MessageFill> messageFills =
+            new Dictionary<MessageBoxNode, MessageFill>();
+
         [Input(ShowBackingValue.Unconnected, dynamicPortList = true)]
         [I18nText(true)]
         [HideInNodeUI]
@@ -93,10 +101,13 @@
         /// Fills each button's description from the graph behind its output: after a
         /// RandomInvokeNode every branch adds one line (its chance, cause and effects), otherwise
         /// the single path does. The button's description text is the template of the
-        /// placeholders; the effects also fill the [effect] of each path's message box.
+        /// placeholders; the effects also fill the [effect] of each path's message boxes. It can be
+        /// called again when the effects have changed.
         /// </summary>
         protected void CalculateResults()
         {
+            // Every path of every button, in order; their message boxes are filled at the end.
+            var paths = new List<SubBranchData>();
             for (int i = 0; i < Buttons.Length; i++)
             {
                 var data = default(OptionBranchData);
@@ -114,18 +125,20 @@
                         // and collects the effects of whatever its "OutPort j" leads to.
                         sub.probability = data.rin.GetProbability(j, out sub.cause).Percent();
                         CollectEffects(data.rin.GetPort("OutPort " + j)?.Connection?.node, ref sub);
+                        paths.Add(sub);
                     }
                 }
                 else
                 {
                     data.useDefault = true;
                     CollectEffects(next, ref data.noSub);
+                    paths.Add(data.noSub);
                 }
 
                 var template = Buttons[i].descriptionI18n.GetText();
                 // With an empty template, the button keeps its previous OverrideDescription.
-                // Effects were still collected, so message boxes already have their [effect]
-                // filled.
+                // Its effects were still collected, so its message boxes get their [effect]
+                // filled after the loop.
                 if (string.IsNullOrEmpty(template))
                 {
                     continue;
@@ -151,12 +164,15 @@
 
                 Buttons[i].OverrideDescription = data.desrciption;
             }
+
+            FillMessages(paths);
         }
 
         /// <summary>
         /// Walks the action links from start up to the next option node; effect nodes are not
-        /// walked past. The effect texts are joined into sub.effect and the first message box is
-        /// kept in sub.mbn, its [effect] filled.
+        /// walked past. The effect texts are joined into sub.effect, the first message box is
+        /// kept in sub.mbn and any further ones in sub.laterMbns. The messages themselves are
+        /// not touched here.
         /// </summary>
         private static void CollectEffects(Node start, ref SubBranchData sub)
         {
@@ -172,12 +188,21 @@
             while (queue.Count > 0)
             {
                 var node = queue.Dequeue();
-                // A message box ends that path, and only the first one found is kept.
+                // A message box ends that path. The first one found is kept apart, because it has
+                // the prior claim when a box is shared between paths.
                 if (node is MessageBoxNode mbn)
                 {
                     if (sub.mbn == null)
                     {
                         sub.mbn = mbn;
+                    }
+                    else
+                    {
+                        if (sub.laterMbns == null)
+                        {
+                            sub.laterMbns = new List<MessageBoxNode>();
+                        }
+                        sub.laterMbns.Add(mbn);
                     }
                     continue;
                 }
@@ -209,18 +234,74 @@
                     }
                 }
             }
-
-            // The message is edited on the node itself, so once [effect] is replaced it stays
-            // filled in the graph.
-            if (sub.mbn != null)
-            {
-                sub.mbn.message = sub.mbn.message.Replace(v_Effect, sub.effect);
-            }
+        }
+
+        /// <summary>
+        /// Fills every message box the paths lead to, each one once per calculation. A path that
+        /// has the box as its first goes before one that meets it later; otherwise the earlier
+        /// path wins.
+        /// </summary>
+        private void FillMessages(List<SubBranchData> paths)
+        {
+            var filled = new HashSet<MessageBoxNode>();
+            foreach (var path in paths)
+            {
+                if (path.mbn != null && filled.Add(path.mbn))
+                {
+                    FillMessage(path.mbn, path.effect);
+                }
+            }
+
+            foreach (var path in paths)
+            {
+                if (path.laterMbns == null)
+                {
+                    continue;
+                }
+                foreach (var mbn in path.laterMbns)
+                {
+                    if (filled.Add(mbn))
+                    {
+                        FillMessage(mbn, path.effect);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the effect into the message on the node itself and remembers the template, since
+        /// the filled message no longer contains [effect].
+        /// </summary>
+        private void FillMessage(MessageBoxNode mbn, string effect)
+        {
+            // A message other than the one last written here was set from outside and is the new
+            // template.
+            if (!messageFills.TryGetValue(mbn, out var fill) || mbn.message != fill.text)
+            {
+                fill.template = mbn.message;
+            }
+
+            if (string.IsNullOrEmpty(fill.template) || !fill.template.Contains(v_Effect))
+            {
+                messageFills.Remove(mbn);
+                return;
+            }
+
+            fill.text = fill.template.Replace(v_Effect, effect);
+            mbn.message = fill.text;
+            messageFills[mbn] = fill;
+        }
+
+        private struct MessageFill
+        {
+            public string template;
+            public string text;
         }
 
         private struct SubBranchData
         {
             public MessageBoxNode mbn;
+            public List<MessageBoxNode> laterMbns;
             public string probability;
             public string cause;
             public string effect;
